The destination filter node only hands out the expeditions it keeps. A goal about what was filtered away, such as trips to anywhere but the forest or repeat visits to places already seen, cannot be built from it. Offer the left-out entries as a second list output, in both modes and in input order. The existing output must stay as it is; new nodes may be taller.

The node splits a list in two and then discards one half. With the flag on, Distinct keeps the first entry for each destination id and the repeats vanish. With it off, FindAll keeps the entries matching the destination and all the others vanish. The node has a single output, and GetValue throws NotExistingOutputException for any index other than 0, so a goal author has no way to reach the discarded half here.

I prefer a second output to an invert switch. A switch would be one more piece of state on the node, and an author who wants both halves would need two nodes wired to the same inputs. An output needs no new serialized field, and CreateOutput with ListConnection.ID already does the job for the first list. I put it after the existing one, so index 0 keeps its meaning. The goal tests build this node by setting _destination or _uniques by name, and both fields stay as they are.

Take entries with destinations A, A and B. With the flag on, output 0 gives the first A and B today and still does; output 1 throws today and will give the second A. With the flag off and destination A, output 0 gives both A entries as before, and output 1 goes from throwing to giving B. Every entry lands in exactly one of the two lists. If nothing matches the destination, the first list is empty and the second holds everything.

The repeats need some care. Subtracting the kept list with Except would compare entries by their default equality and collapse equal ones, so three trips to A might not reliably come out as two repeats. Instead I walk the list with a HashSet built on ExpeditionDestinationComparer, the same comparer Distinct uses. Its Add returns false exactly when the destination id was met earlier, which picks the entries Distinct drops, in input order. The set is created on each call, so nothing carries over between evaluations. In matching mode, flipping the comparison result is enough. That mode still needs a destination for either output, because both read its static data id.

The guard at the top has to accept index 1 while still rejecting anything else, so asking for output 2 keeps throwing. The comment on the node's size speaks of room for one output; I raise the height from 150 to 180 and correct it. Canvases saved earlier probably store their own knobs, so nodes placed before this would have to be placed again to show the second output; that still has to be checked in the editor. Tests should pin both lists for A, A, B in each mode, a third A giving two repeats, the no-match case, and the exception for index 2.

@@ -38,6 +38,12 @@
 
         private const int OUTPUT_FILTERED_LIST_INDEX = 0;
 
+        /// <summary>
+        /// The second output holds the entries that the filter leaves out of the first one.
+        /// </summary>
+        private const string OUTPUT_LEFT_OUT_LIST_NAME = "Left Out List";
+        private const int OUTPUT_LEFT_OUT_LIST_INDEX = 1;
+
         [SerializeField]
         private bool _uniques;
 
@@ -56,14 +62,15 @@
         {
             FilterDestinationExpeditionNode node = ScriptableObject.CreateInstance<FilterDestinationExpeditionNode>();
 
-            // The node is 150 by 150 to leave room for three inputs and one output.
-            node.rect = new Rect(pos.x, pos.y, 150, 150);
+            // The node is 150 by 180 to leave room for three inputs and two outputs.
+            node.rect = new Rect(pos.x, pos.y, 150, 180);
             node.name = NODE_NAME;
 
             node.CreateInput(INTPUT_LIST_NAME, ListConnection.ID);
             node.CreateInput(INPUT_UNIQUE_NAME, "Bool");
             node.CreateInput(INPUT_DESTINATION_NAME, "ExpeditionDestination");
             node.CreateOutput(OUTPUT_FILTERED_LIST_NAME, ListConnection.ID);
+            node.CreateOutput(OUTPUT_LEFT_OUT_LIST_NAME, ListConnection.ID);
 
             return node;
         }
@@ -89,7 +96,7 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if(output != OUTPUT_FILTERED_LIST_INDEX)
+            if(output != OUTPUT_FILTERED_LIST_INDEX && output != OUTPUT_LEFT_OUT_LIST_INDEX)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
@@ -104,8 +111,18 @@
             List<ExpeditionStatsEntry> list = GetInputValue<List<ExpeditionStatsEntry>>(Inputs[INTPUT_LIST_INDEX], canvas);
 
             // For example, entries with destinations A, A and B give [first A, B] when the flag is
-            // true, and give both A entries when it is false with destination A.
-            if(_uniques)
+            // true, and give both A entries when it is false with destination A. The left out list
+            // is then [second A] and [B] respectively.
+            bool leftOut = output == OUTPUT_LEFT_OUT_LIST_INDEX;
+
+            if(_uniques && leftOut)
+            {
+                // Add returns false for a destination id met before, so this gives the repeats
+                // that Distinct drops below, in input order.
+                HashSet<ExpeditionStatsEntry> seen = new HashSet<ExpeditionStatsEntry>(new ExpeditionDestinationComparer());
+                result = list.FindAll(e => !seen.Add(e));
+            }
+            else if(_uniques)
             {
                 // Distinct keeps the first entry seen for each destination id and keeps the input
                 // order.
@@ -114,8 +131,8 @@
             else
             {
                 // Compares against _destination.StaticData.Id, so the destination must be set in
-                // this mode.
-                result = list.FindAll(e => e.DestinationId == _destination.StaticData.Id);
+                // this mode. The left out list takes the entries that do not match.
+                result = list.FindAll(e => (e.DestinationId == _destination.StaticData.Id) != leftOut);
             }
           
             return CastValue<T>(result);
